The record of an app login session is only a bag of separately settable values, so every caller that logs someone in or out must remember which ones belong together. Missing one leaves a session that has a login time but reads offline, or an ended one that still carries its token. We want a login and a logout to each happen as one step on the record, with logout clearing the token, keeping the last login's details and telling whether the session was online. The record should also say how long the current session has been online. Existing property use and the record's data members must not change.

The type holds one login session, and its header comment says that each member is a plain get/set pair with no state changes. That works for moving data around, but a login is not a single value. It is a user, an IP, a token, a time and an online flag that only make sense together. The comment on `online` spells out the gap: the flag is false until somebody sets it, and nothing connects it to `loginTime`.

Take a caller that fills in a login at 09:00 through the setters and forgets the last one. `LoginTime` reads 09:00, `Token` holds the new value and `Online` still reads false, so the record contradicts itself. The opposite slip happens at logout: setting `Online` to false leaves `Token` as it was. With `SignIn(7, "amy", "10.0.0.5", "t1", nineOClock)` the five values and the flag are written by one call, and `Online` reads true. A following `SignOut()` returns true, after which `Online` is false and `Token` is null.

The tempting alternative is to put the coupling into the setters, for instance making `LoginTime` turn `Online` on. I don't want that. Setters are probably also used when a record is loaded from storage or deserialized, and there the order of assignments is not ours to choose. An offline record with an old login time would come back online. Leaving the properties plain and adding explicit operations next to them keeps every present assignment meaning what it means today.

For the time spent online, a computed read-only property looks natural beside `Online`, but it would be a mistake here. I know the program returns an `AppStatus` inside an API response model, and serializers generally walk public properties. A new property would then show up as an extra field in that response, and perhaps as a column for a mapper. A method taking the current time avoids this, and it also lets a test pass a fixed moment instead of depending on the system clock.

`GetOnlineDuration(now)` subtracts `loginTime` from `now` only when the answer is meaningful. With a login at 09:00 and `now` at 09:45 on an online record it gives 45 minutes. Offline, it gives `TimeSpan.Zero`, since there is no current session to measure. The remaining trap is the one the comment on `loginTime` points at: the field is non-nullable, so an unset time is `DateTime.MinValue`. A record with `Online` set to true and no login time would otherwise report over two thousand years, so that value counts as unknown and also gives zero.

A `now` equal to or earlier than the login time gives zero as well, because a small clock difference between machines should not produce a negative duration. What I can't repair is a mix of local and UTC values: `DateTime` subtraction ignores the kind, so the result would be off by the whole offset. Converting silently would be a guess for values of unspecified kind, which stored times often are. I would rather state on `LoginTime` that the argument has to use the same time zone.

`SignIn` replaces whatever session the record still holds, without first requiring a logout. An app that is killed or loses its network never logs out, so refusing a second login on an online record would lock the device out of its own record. The device members and the remark are left alone, because they describe the device and the entry rather than the login. That fits how the server looks a status up by device token: the user may change while the device stays. I considered passing the device values as well, but three more strings in a row would make the argument list easy to get wrong.

`SignOut` clears only what stops being true. The token belongs to the session that just ended, so it goes, while the user, the IP and the login time stay as the record of the last login. The return value tells the caller whether there was an online session to end, and a second call simply returns false. Clearing the value on this object does not by itself revoke anything elsewhere; whoever checks tokens still has to be looked at when callers adopt the method.

Three comments need attention along with the code. The header can no longer claim that every member is a get/set pair, the one on `token` should mention that logout clears it, and the one on `online` should name the two operations that now set it while still saying that the flag is never worked out from the time. The properties themselves stay exactly as they are, so code that builds an empty `AppStatus` or fills one with an initializer gets the same object as before.

Tests should pin the two transitions and the boundaries. After a login, all five values and the flag are as given, with `DeviceToken` and `Remark` untouched. A second login replaces the first. Logout returns true and then false, clears the token and keeps the login time. The duration deserves cases for 45 minutes, for offline, for an unset login time, and for `now` equal to and before the login. One more check on the set of public properties would guard the serialized form against growing by accident.

@@ -1,7 +1,8 @@
 /*
  * Tracks one login session of the app on a device: who logged in, from which device and IP, the
- * token issued, when it happened and whether the session is online. Each member is a plain get/set
- * pair with no checks or state changes.
+ * token issued, when it happened and whether the session is online. The properties are plain get/set
+ * pairs with no checks or state changes; SignIn and SignOut change the session members together, and
+ * GetOnlineDuration tells how long the current session has lasted.
  */
 using System;
 
@@ -26,6 +27,7 @@
         private string ip;
         /// <summary>
         /// Stored as given; this class does not create, expire or check the token.
+        /// SignOut clears it, because it belongs to the session that ends there.
         /// </summary>
         private string token;
         /// <summary>
@@ -33,7 +35,8 @@
         /// </summary>
         private DateTime loginTime;
         /// <summary>
-        /// Defaults to false until set; nothing here updates it from loginTime.
+        /// Defaults to false until set, through the property or by SignIn and SignOut;
+        /// it is never worked out from loginTime.
         /// </summary>
         private bool online;
         private string remark;
@@ -70,7 +73,7 @@
         public string Token { get { return token; } set { token = value; } }
 
         /// <summary>
-        /// 登陆时间
+        /// 登陆时间（GetOnlineDuration 的参数须与此时间使用同一时区）
         /// </summary>
         public DateTime LoginTime { get { return loginTime; } set { loginTime = value; } }
 
@@ -78,6 +81,22 @@
         /// 是否在线
         /// </summary>
         public bool Online { get { return online; } set { online = value; } }
+
+        /// <summary>
+        /// 本次登陆的在线时长
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that the data members of the record stay the same.
+        /// Zero when offline, when the login time was never set, or when now is not after it.
+        /// </remarks>
+        public TimeSpan GetOnlineDuration(DateTime now)
+        {
+            if (!online || loginTime == DateTime.MinValue || now <= loginTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return now - loginTime;
+        }
 
         /// <summary>
         /// 备注
@@ -88,5 +107,36 @@
         /// 设备唯一标识
         /// </summary>
         public string DeviceToken { get { return deviceToken; } set { deviceToken = value; } }
+
+        /// <summary>
+        /// 登陆：一次写入登陆人、IP、认证码和登陆时间，并置为在线
+        /// </summary>
+        /// <remarks>
+        /// Replaces any session the record still holds. The device members and the remark stay as they are.
+        /// </remarks>
+        public void SignIn(long userId, string userName, string ip, string token, DateTime loginTime)
+        {
+            this.userId = userId;
+            this.userName = userName;
+            this.ip = ip;
+            this.token = token;
+            this.loginTime = loginTime;
+            online = true;
+        }
+
+        /// <summary>
+        /// 退出登陆：清除认证码并置为离线
+        /// </summary>
+        /// <remarks>
+        /// The user, the IP and the login time stay, as the record of the last login.
+        /// </remarks>
+        /// <returns>退出前是否在线</returns>
+        public bool SignOut()
+        {
+            bool wasOnline = online;
+            online = false;
+            token = null;
+            return wasOnline;
+        }
     }
 }
